The VW car never takes rollover damage. When the CarDamage2 car lands on its roof, it loses condition and shows its wrecked mesh. The VWDamage car can sit upside down for ever with no loss and no visible change.

The rollover rule in CarDamage2 is also fixed in code: the 150–210 degree window, the 14 condition penalty and the fact that it always runs. Designers cannot tune it per car or turn it off.

Both components should handle rollovers the same way, with settings that can be changed in the inspector. The default CarDamage2 behaviour must stay as it is.

In CarDamage2, Update has a rollover block. It runs only once the renderers have been scanned and while either of the first two BrokenSpots counters is still below 8. If transform.rotation.eulerAngles.z is strictly between 150 and 210, it sets both counters to 10 and takes 14 off mmn.CarCondition. It then enables renderer 3 and disables renderers 0 to 2. Because both counters end up at 10, the guard fails on later frames, so the rollover fires once until the exact-100 repair clears the counters. VWDamage uses the same impact pipeline, and its class summary says plainly that it has no rollover check. A VW car lying on its roof keeps its intact meshes and its condition.

There are two gaps here. VWDamage lacks the rule entirely. In CarDamage2 the window bounds and the penalty are literals, and the check cannot be disabled. These components are configured through public inspector fields such as maxCollisionStrength and YforceDamp, so the natural fix is the same pattern. Each class gets four public fields: detectRollover, default true; rolloverMinAngle, default 150; rolloverMaxAngle, default 210; and rolloverConditionLoss, default 14. CarDamage2's check reads these fields instead of the literals. Because the defaults equal the old literals, a CarDamage2 left at its defaults behaves exactly as before. The Renault keeps its current behaviour, and its TouchesScore, which the car controller reads and resets, is untouched.

In CarDamage2 the new flag goes into the outer guard as detectRollover && (old condition). The comparisons stay strict: greater than the minimum and less than the maximum. The comment above the block names the fields and their defaults, so it stays true.

VWDamage needs a decision about what a rollover should look like. Its mesh model differs from CarDamage2's. There is no single "both areas" renderer. There are named slots: 0–14 intact, 15–26 the area-1 set, 27–37 the area-0 set. OnMeshForce swaps meshes only for the first area to break. Once either counter is above 7, the variable Second becomes 1 and later hits only add to the counters. I could guess that slots 38–49 are meant for a rolled car, but nothing in the code uses or describes them beyond "further variants", so I won't build on that guess. I reuse the area-0 swap instead. It is the only complete "damaged" view the class already knows how to show, and it keeps brake and rear lights 1, 11 and 12 visible as the existing swap does.

To avoid a second copy of those two loops, I move the area-0 swap out of OnMeshForce into a private method, ShowAreaZeroSet. OnMeshForce calls it where the loops were, under the same condition (BrokenSpots [0] > 7 && Second == 0), so area-0 hits behave exactly as before. The rollover calls it only if neither area was broken before the rollover. It records that as BrokenSpots [0] < 8 && BrokenSpots [1] < 8 before setting both counters to 10. This mirrors the "first break swaps, later ones don't" rule of OnMeshForce. If area 1 already broke, the area-1 set stays on screen and the rollover only raises the counters and takes the condition.

I place the VW rollover check right after the scanning block's return. meshrenderers and SpotsNumbers are only filled there, and the helper indexes them, so running the check earlier could index into nothing on the first frame. CarDamage2 solves the same problem with its scanned != 0 test. In VWDamage the position makes that test unnecessary. The check sits before the impact resolution and before the repair block, in the same order as in CarDamage2. The guard is the same: detectRollover and either counter below 8. So once both are set to 10 the rule stays quiet until a repair.

An example for VWDamage: the car rests with eulerAngles.z at 180, both counters at 0 and CarCondition at 80. Today nothing happens, frame after frame. With the new lines, the first frame after scanning sets both counters to 10 and drops the condition to 66. It also enables slots 27–37 and disables intact slots 0–14 except 1, 11 and 12. On the next frame the guard fails because both counters are 10, so the condition stays at 66. Now suppose area 1 had already broken through a hit, say a counter of 8. The condition still drops by 14 and both counters become 10, but firstBreak is false and the area-1 set stays visible.

An example for CarDamage2 at defaults: z at 200 and both counters below 8. Both before and after, this costs 14 condition and shows renderer 3 alone. With z at exactly 210 or 150, nothing fires either way, because both comparisons are strict. If a designer unticks detectRollover, an upside-down Renault loses nothing and keeps whatever meshes it has.

There are edge cases worth noting. The window does not wrap around 0/360. eulerAngles.z is reported in the range 0 to 360, so a configuration like a minimum of 330 and a maximum of 30 never fires. The field comments state that the minimum must be below the maximum. A rolloverConditionLoss of 0 interacts badly with the exact-100 repair. At full condition the rollover would set the counters, the repair block in the same Update would clear them, and the rule would fire again the next frame. That loops without harm to the condition, but it keeps re-enabling meshes. The default of 14 avoids this, as it does today. Like CarDamage2, VWDamage checks only the z axis, so a car pitched nose-over around x is not detected. That limitation is shared and unchanged.

Nothing outside these two classes needs to change. The new fields are additive. The scene setup refers to CarDamage2 by type, and the controller only touches TouchesScore. The VWDamage class summary currently says "It has no rollover check", which becomes false, so it gets reworded to describe the new rule.

A test, or an editor play-mode check, should cover these cases. A VW car placed upside down with fresh counters loses exactly rolloverConditionLoss once, and the area-0 slots are enabled. A second frame costs nothing more. A VW car whose area 1 broke first keeps the area-1 set after rolling. An area-0 hit still swaps the same slots as before. With detectRollover false, neither class reacts to z at 180. CarDamage2 at defaults should give the same condition and renderer states as before for z at 149, 180 and 211.

@@ -38,6 +38,17 @@
 	public float impactDirManipulator = 0.2f;
 
 	/// <summary>
+	/// Rollover options. While detectRollover is set, a z rotation strictly between
+	/// rolloverMinAngle and rolloverMaxAngle counts as upside down and costs rolloverConditionLoss
+	/// condition once until a repair. The window does not wrap, so the minimum must be below the
+	/// maximum.
+	/// </summary>
+	public bool detectRollover = true;
+	public float rolloverMinAngle = 150;
+	public float rolloverMaxAngle = 210;
+	public float rolloverConditionLoss = 14;
+
+	/// <summary>
 	/// The position pushed half the gap further away from the contact point in x and z, used to
 	/// pull a stalled car free after a heavy hit.
 	/// </summary>
@@ -68,22 +79,23 @@
 		if (mmn.mainMenu)
 			return;
 
-		// Rollover check: eulerAngles.z between 150 and 210 means the car is roughly upside down.
-		// Setting both counters to 10 shows renderer 3 and costs 14 condition. It also makes this
-		// test fail afterwards, so it fires once until a repair.
-		if (BrokenSpots[1] < 8 || BrokenSpots[0]<8)
+		// Rollover check: eulerAngles.z between rolloverMinAngle and rolloverMaxAngle (150 and 210
+		// by default) means the car is roughly upside down. Setting both counters to 10 shows
+		// renderer 3 and costs rolloverConditionLoss (14 by default) condition. It also makes this
+		// test fail afterwards, so it fires once until a repair. detectRollover turns it off.
+		if (detectRollover && (BrokenSpots[1] < 8 || BrokenSpots[0]<8))
 		{
 
 			if(scanned != 0)
 			{
-				if( transform.rotation.eulerAngles.z >150)
-				{
-					if(transform.rotation.eulerAngles.z < 210)
+				if( transform.rotation.eulerAngles.z > rolloverMinAngle)
+				{
+					if(transform.rotation.eulerAngles.z < rolloverMaxAngle)
 					{
 							BrokenSpots[1] = 10;
 							BrokenSpots[0] = 10;
 
-							mmn.CarCondition -= 14;
+							mmn.CarCondition -= rolloverConditionLoss;
 
 							for (int i = 3; i < 4; i++)
 								meshrenderers [i].enabled = true;
@@ -275,8 +287,9 @@
 }
 /// <summary>
 /// Same impact pipeline, but renderers are mapped by name into SpotsNumbers slots: 0–14 are the
-/// intact set, 15–26 the area-1 set, 27–37 the area-0 set, and 38–49 further variants. It has no
-/// rollover check.
+/// intact set, 15–26 the area-1 set, 27–37 the area-0 set, and 38–49 further variants. Its
+/// rollover check marks both areas broken and shows the area-0 set unless an area was already
+/// broken.
 /// </summary>
 public class VWDamage : MonoBehaviour {
 	private Transform VWDetails;
@@ -291,6 +304,15 @@
 	public float CheckTime;
 	public float maxCollisionStrength = 20;
 	public float YforceDamp = 1;
+
+	/// <summary>
+	/// Rollover options, as in CarDamage2. The window does not wrap, so the minimum must be below
+	/// the maximum.
+	/// </summary>
+	public bool detectRollover = true;
+	public float rolloverMinAngle = 150;
+	public float rolloverMaxAngle = 210;
+	public float rolloverConditionLoss = 14;
 	public int TouchesScore;
 
 	public Vector3 posBeforeCollision;
@@ -444,6 +466,25 @@
 			return;
 		}
 		
+		// Rollover check: a z rotation strictly inside the window sets both counters to 10 and
+		// costs rolloverConditionLoss. Only a first break swaps meshes, as in OnMeshForce, and the
+		// guard keeps it from firing again until a repair.
+		if (detectRollover && (BrokenSpots[1] < 8 || BrokenSpots[0] < 8))
+		{
+			float roll = transform.rotation.eulerAngles.z;
+			if (roll > rolloverMinAngle && roll < rolloverMaxAngle)
+			{
+				bool firstBreak = BrokenSpots [0] < 8 && BrokenSpots [1] < 8;
+				BrokenSpots[1] = 10;
+				BrokenSpots[0] = 10;
+				
+				mmn.CarCondition -= rolloverConditionLoss;
+				
+				if (firstBreak)
+					ShowAreaZeroSet ();
+			}
+		}
+		
 		if (Time.time - CheckTime > 0.02f && Stricked_ > 0.1f) {
 			if(rigidbody.velocity.magnitude < 0.4f || rigidbody.angularVelocity.magnitude > 10  || Time.time-CheckTime > 1.5f)
 			{
@@ -527,17 +568,7 @@
 			BrokenSpots [0] += Mathf.RoundToInt (force_ * 10);
 			
 			if (BrokenSpots [0] > 7 && Second == 0)
-			{
-				// Shows the area-0 set and hides the intact slots except 1, 11 and 12, which stay
-				// visible.
-				for (int i = 27; i < 38; i++)
-				{
-					meshrenderers [SpotsNumbers [i]].enabled = true;
-				}
-				for (int i = 0; i < 15; i++) 
-					if(i!=1 && i!=12 && i!=11)	
-					meshrenderers [SpotsNumbers [i]].enabled = false;
-			}
+				ShowAreaZeroSet ();
 		}
 		
 		if (HitArea == 1) 
@@ -560,4 +591,16 @@
 			}
 		}
 	}
+
+	// Shows the area-0 set and hides the intact slots except 1, 11 and 12, which stay visible.
+	// Used by an area-0 hit and by a rollover, whichever breaks an area first.
+	void ShowAreaZeroSet () {
+		for (int i = 27; i < 38; i++)
+		{
+			meshrenderers [SpotsNumbers [i]].enabled = true;
+		}
+		for (int i = 0; i < 15; i++) 
+			if(i!=1 && i!=12 && i!=11)	
+			meshrenderers [SpotsNumbers [i]].enabled = false;
+	}
 }
